The shadow under a turboprop does not match the aircraft casting it. The body is drawn with the turboprop's nearly straight wing, but the shadow silhouette always gets the swept jet wing, so the shadow's wingtips sit well aft of the real ones. This happens because each kind's plan-view numbers are scattered through the renderer: wing shape, body width, engine stations and nav-light positions. Body, shadow and lights should all take them from one description per kind, so the three layers cannot drift apart again. Jets must look exactly as they do now.

The renderer draws each aircraft as three independent layers: the body from `Draw`, the shadow from `Silhouette` and the lights from `DrawLights`. Each layer works out the airframe's shape for itself. `Silhouette` reads length and span from `Airports.SizeOf`, calls `Width` for the fuselage, and calls `Wings(l, s)` with two arguments. `Draw` reads the same size, computes `turboprop`, and calls `Wings(length, span, turboprop)`. `Wings` declares its third parameter as `bool straight = false`, so the shadow always falls back to the swept wing.

For jets this does no harm, because they get the swept wing in both layers. For the turboprop the two layers disagree. `Wings` turns `straight` into a sweep of 0.02 instead of 0.20. At the tip, y = s/2, the body's leading edge is at 0.08 of the length and its trailing edge at -0.22. The shadow's leading edge is at -0.10 and its trailing edge at -0.40. So the shadow's wingtips sit 0.18 of the fuselage length further aft than the wing above them, and they are raked back in a way the body is not.

Passing `turboprop` from `Silhouette` would be the one-line fix that the code itself suggests. But the slip comes from the structure, not from one call. Everything that makes a kind look like itself from above lives in several places. Body width is in `Width`. Wing sweep is chosen inside `Wings` from a flag that each caller has to remember. Engine stations and the engine x formula are inline in `Draw`. The nav-light x is a separate hard-coded pair in `DrawLights`, and its comment ties it to the wing's trailing edge. The jumbo upper deck is another `kind ==` test inside `Draw`. Any new kind, or any tweak to one of these, has to be made consistently in up to four spots, and the default parameter makes it easy to get one of them silently wrong.

I therefore want a single private description of the plan view, built once per call from the kind. It is a small record holding length, span, body width, wing sweep, the turboprop and upper-deck flags, the engines, and the nav-light x. Each engine is a small positional record struct with the centreline y and the nacelle rectangle, so `Draw` can deconstruct it straight into `y` and `nacelle` in a foreach. The builder takes over the stations switch and the engine x formula from `Draw`, together with their comment about matching the 3D engine station. It also takes over the nav-light pair from `DrawLights`, with its comment unchanged because the values do not change.

`Wings` then takes the plan itself and reads length, span and sweep from it. The `straight = false` default disappears, so no caller can get a wing that differs from the one its sibling layer draws. The "Sweep: the tips sit further toward the tail" comment stays with the sweep it describes. The sweep values are the same 0.02 and 0.20 as before, now chosen once in the builder.

`Draw` unpacks `length`, `span`, `width` and `turboprop` from the plan into locals under the same names. The cabin stripe, tailplane, fin, upper deck and cockpit glass code can then stay as it is. Only the engine section changes shape: the double loop over stations and sides becomes one loop over the plan's engines, with the nacelle, propeller disc, spinner and exhaust drawing unchanged inside it. The upper-deck test reads the plan's flag rather than comparing the kind again. `DrawLights` unpacks length, span and the nav x the same way, and its glow calls keep using `nav`.

The engine list is built station by station, with the -1 side before the +1 side, exactly the order the old nested loops drew in. A Jumbo still gets four nacelles painted in the same sequence, and the other kinds get two. Overlaps between nacelles and wings stack in the same order, so nothing that overlaps changes appearance.

Here are two worked examples. For the turboprop, the station is 0.20, so the engine x is length × (0.04 − 0.20 × 0.02) = 0.036 × length. The nacelle runs from -0.064 to 0.076 of the length, the same rectangle as before. The shadow's wing now uses sweep 0.02, with tip leading edge 0.08 and tip trailing edge -0.22, the same outline the body paints. For a jet at station 0.22, the engine x is length × (0.04 − 0.088) = -0.048 × length, both before and after, and the jet's shadow keeps the 0.20 sweep it always had. So the jets' silhouettes are the same figures as today.

I considered adding the nacelles to the silhouette too, since they now sit in the plan anyway. From above, though, they fall inside the wing outline. The turboprop nacelle spans -0.064 to 0.076 of the length, where the straight wing's chord at 0.4 of the half-span runs from 0.092 to -0.208. The jet nacelle at station 0.22 spans -0.148 to -0.008, where the swept chord runs from 0.012 to -0.288. Extra figures would change nothing in the filled shape, so I leave the silhouette as wings, tailplane and fuselage. The propeller disc is a faint, semi-transparent blur in the body, and giving it a hard shadow would be wrong.

I do not cache the plan. Building it costs one small array and list per render, about what the old `stations` array and the repeated `SizeOf` calls already cost. `Silhouette` keeps its own per-kind cache of the frozen group, which matters more because that geometry is shared across every shadow visual. The silhouette cache is filled lazily per kind, so the corrected turboprop silhouette is what gets stored from the first request on.

Callers see no signature change. `AircraftVisual` still calls `Silhouette(_kind)`, `Draw(dc, _kind, _livery)` and `DrawLights(dc, _kind, _ahead)`. The `LayoutWindow` code that builds a body, shadow and lights visual per plane keeps working as it is. The new record and struct are private nested types of the static renderer, so they add nothing to its public surface. I name the record for the plan view rather than anything layout-like, to keep clear of WPF's own layout vocabulary.

Livery selection with `Math.Abs(livery) % Liveries.Length`, the nav-light positions at 0.21 and 0.38 of the length, the landing-light cone and the beacon are all untouched. The only visible difference anywhere is the turboprop's shadow, which now follows its straight wing.

A test should pin the turboprop shadow to the straight wing. At y = 0.45 × span, 0.9 of the half-span, the straight wing runs from 0.082 to -0.218 of the length. So `Silhouette(AircraftKind.Turboprop).FillContains` should be false at x = -0.30 × length and true at x = 0. Under the old swept shadow, that trailing point lay inside the wing, between -0.08 and -0.38, and the test would have failed. A second check should confirm that a jet's silhouette still contains the x = -0.30 point at the same relative y, so the jets provably keep their swept shadow.

@@ -26,12 +26,13 @@
     public static Geometry Silhouette(AircraftKind kind)
     {
         if (Silhouettes.TryGetValue(kind, out var g)) return g;
-        var (l, s) = Airports.SizeOf(kind);
-        // Wings, tailplane and fuselage as one group, filled nonzero so overlaps stay solid
+        var plan = PlanOf(kind);
+        // Wings, tailplane and fuselage as one group, filled nonzero so overlaps stay solid. The
+        // wing is the one the body draws: nearly straight for the turboprop, swept otherwise.
         var group = new GeometryGroup { FillRule = FillRule.Nonzero };
-        group.Children.Add(Wings(l, s));
-        group.Children.Add(Tailplane(l, s));
-        group.Children.Add(Fuselage(l, Width(kind, l)));
+        group.Children.Add(Wings(plan));
+        group.Children.Add(Tailplane(plan.Length, plan.Span));
+        group.Children.Add(Fuselage(plan.Length, plan.Width));
         // Frozen geometry can be shared across every AircraftVisual and every frame without
         // copying.
         group.Freeze();
@@ -43,6 +44,52 @@
     /// Body width as a fraction of length. A 200 ft Jumbo is 24 ft wide.
     /// </summary>
     private static double Width(AircraftKind kind, double l) => l * (kind == AircraftKind.Turboprop ? 0.10 : kind == AircraftKind.Jumbo ? 0.12 : 0.105);
+
+    /// <summary>
+    /// Everything that shapes one kind seen from above. The body, the shadow and the lights all
+    /// take their numbers from here, so the three layers cannot disagree about the airframe.
+    /// </summary>
+    private sealed record Plan(
+        double Length,
+        double Span,
+        double Width,
+        double Sweep,
+        bool Turboprop,
+        bool UpperDeck,
+        Engine[] Engines,
+        double NavX);
+
+    /// <summary>One engine: the y of its centreline and the outline of its nacelle.</summary>
+    private readonly record struct Engine(double Y, Rect Nacelle);
+
+    private static Plan PlanOf(AircraftKind kind)
+    {
+        var (length, span) = Airports.SizeOf(kind);
+        var width = Width(kind, length);
+        var turboprop = kind == AircraftKind.Turboprop;
+        // The turboprop wing is nearly straight, the jets sweep their tips toward the tail
+        var sweep = turboprop ? 0.02 : 0.20;
+        double[] stations = kind switch
+        {
+            AircraftKind.Jumbo => [0.20, 0.36],
+            AircraftKind.Turboprop => [0.20],
+            _ => [0.22],
+        };
+        // An engine under each wing at every station, inboard first and the -y side first
+        List<Engine> engines = [];
+        foreach (var station in stations)
+            foreach (var sgn in new[] { -1, 1 })
+            {
+                var y = sgn * span * station;
+                // Matches the 3D engine station, with span on y here because the view is top-down.
+                var x = length * (0.04 - station * (turboprop ? 0.02 : 0.4));
+                engines.Add(new Engine(y, new Rect(x - length * 0.1, y - width * 0.22, length * 0.14, width * 0.44)));
+            }
+        // Nav lights sit on the wingtips at the tip trailing edge's x: 0.21 for the straight
+        // turboprop wing and 0.38 for the swept wing, rounded from 0.22 and 0.40.
+        var nav = -length * (turboprop ? 0.21 : 0.38);
+        return new Plan(length, span, width, sweep, turboprop, kind == AircraftKind.Jumbo, engines.ToArray(), nav);
+    }
 
     private static Geometry Polygon(params Point[] points)
     {
@@ -57,10 +104,10 @@
         return g;
     }
 
-    private static Geometry Wings(double l, double s, bool straight = false)
+    private static Geometry Wings(Plan plan)
     {
         // Sweep: the tips sit further toward the tail than the root
-        var sweep = straight ? 0.02 : 0.20;
+        var (l, s, sweep) = (plan.Length, plan.Span, plan.Sweep);
         // Same root and tip fractions as the 3D wing, so the shadow and body match the model from
         // above.
         return Polygon(
@@ -85,41 +132,28 @@
     {
         // Same reduction as the 3D models so a given livery number looks alike in both.
         var (tail, stripe, body) = Liveries[Math.Abs(livery) % Liveries.Length];
-        var (length, span) = Airports.SizeOf(kind);
-        var width = Width(kind, length);
-        var turboprop = kind == AircraftKind.Turboprop;
-
-        // Wings, then an engine under each wing at every station
-        var wings = Wings(length, span, turboprop);
+        var plan = PlanOf(kind);
+        var (length, span, width, turboprop) = (plan.Length, plan.Span, plan.Width, plan.Turboprop);
+
+        // Wings, then the engines the plan hangs under them
         var wing = Paint.Rgb(0xC5CBD1);
-        dc.DrawGeometry(Across(wing, span, 0.12), Paint.Pen(0x7D858D, 0.5), wings);
-        double[] stations = kind switch
+        dc.DrawGeometry(Across(wing, span, 0.12), Paint.Pen(0x7D858D, 0.5), Wings(plan));
+        foreach (var (y, nacelle) in plan.Engines)
         {
-            AircraftKind.Jumbo => [0.20, 0.36],
-            AircraftKind.Turboprop => [0.20],
-            _ => [0.22],
-        };
-        foreach (var station in stations)
-            foreach (var sgn in new[] { -1, 1 })
+            dc.DrawRoundedRectangle(Across(Paint.Rgb(turboprop ? body : 0xB8BEC4), width * 0.44, 0.2), Paint.Pen(0x5E6670, 0.4), nacelle, width * 0.2, width * 0.2);
+            // Turboprops get a blurred propeller disc and a spinner, jets an exhaust
+            if (turboprop)
             {
-                var y = sgn * span * station;
-                // Matches the 3D engine station, with span on y here because the view is top-down.
-                var x = length * (0.04 - station * (turboprop ? 0.02 : 0.4));
-                var nacelle = new Rect(x - length * 0.1, y - width * 0.22, length * 0.14, width * 0.44);
-                dc.DrawRoundedRectangle(Across(Paint.Rgb(turboprop ? body : 0xB8BEC4), width * 0.44, 0.2), Paint.Pen(0x5E6670, 0.4), nacelle, width * 0.2, width * 0.2);
-                // Turboprops get a blurred propeller disc and a spinner, jets an exhaust
-                if (turboprop)
-                {
-                    // Semi-transparent, very thin ellipse spanning the propeller radius so it
-                    // reads as a spinning blur.
-                    dc.DrawEllipse(Paint.Brush(Color.FromArgb(70, 40, 40, 40)), null, new Point(nacelle.Right + 1, y), 1.4, length * 0.11);
-                    dc.DrawEllipse(Paint.Brush(0x2A2E32), null, new Point(nacelle.Right + 0.6, y), 1.2, 1.2);
-                }
-                else
-                {
-                    dc.DrawEllipse(Paint.Brush(0x2A2E32), null, new Point(nacelle.Right - 0.5, y), 0.9, width * 0.17);
-                }
+                // Semi-transparent, very thin ellipse spanning the propeller radius so it
+                // reads as a spinning blur.
+                dc.DrawEllipse(Paint.Brush(Color.FromArgb(70, 40, 40, 40)), null, new Point(nacelle.Right + 1, y), 1.4, length * 0.11);
+                dc.DrawEllipse(Paint.Brush(0x2A2E32), null, new Point(nacelle.Right + 0.6, y), 1.2, 1.2);
             }
+            else
+            {
+                dc.DrawEllipse(Paint.Brush(0x2A2E32), null, new Point(nacelle.Right - 0.5, y), 0.9, width * 0.17);
+            }
+        }
 
         // Tailplane
         dc.DrawGeometry(Across(wing, span * 0.4, 0.12), Paint.Pen(0x7D858D, 0.5), Tailplane(length, span));
@@ -130,7 +164,7 @@
         dc.DrawRectangle(Paint.Brush(stripe), null, new Rect(-length * 0.30, -width * 0.08, length * 0.60, width * 0.16));
 
         // Painted after the stripe so the upper deck covers part of it.
-        if (kind == AircraftKind.Jumbo)
+        if (plan.UpperDeck)
             // Raised upper deck: a slab just above the fuselage, short of the tip
             dc.DrawRoundedRectangle(Across(Paint.Shade(Paint.Rgb(body), 0.04), width * 0.7, 0.25),
                 Paint.Pen(Color.FromArgb(60, 0, 0, 0), 0.4, PenLineCap.Round),
@@ -163,10 +197,9 @@
 
     public static void DrawLights(DrawingContext dc, AircraftKind kind, bool ahead)
     {
-        var (length, span) = Airports.SizeOf(kind);
-        // Nav lights sit on the wingtips at the tip trailing edge's x: 0.21 for the straight
-        // turboprop wing and 0.38 for the swept wing, rounded from 0.22 and 0.40.
-        var nav = -length * (kind == AircraftKind.Turboprop ? 0.21 : 0.38);
+        var plan = PlanOf(kind);
+        // Nav lights sit on the wingtips, at the x the plan gives for this kind's wing
+        var (length, span, nav) = (plan.Length, plan.Span, plan.NavX);
         // Red on the -y side and green on the +y side.
         Glow(dc, new Point(nav, -span / 2), Color.FromRgb(0xFF, 0x32, 0x28), 7);
         Glow(dc, new Point(nav, span / 2), Color.FromRgb(0x3C, 0xFF, 0x6E), 7);
